The Unicode text plugin carries a NumBytes size, but text typed in the grid or the dialog always comes back at whatever length it happens to encode to. A field of fixed width therefore receives too few or too many bytes. Add an opt-in setting, off by default, that makes both entry paths return exactly NumBytes bytes: short or empty text is filled with zero bytes, long text is cut without leaving half a character. A NumBytes of zero means no resizing. With the setting on, the dialog should open without the filler.

The plugin exposes NumBytes, yet neither entry path uses it. The grid path returns the plain result of Encoding.Unicode.GetBytes, and the dialog path hands back form.CustomValue untouched. The header comment states this openly: NumBytes does not limit the entered length. That is reasonable for free-form text, but it leaves no way to ask for a field that always occupies its declared width.

The cost shows when an entry is shorter than the field. Suppose NumBytes is 8 and the user types "AB". The present code returns {0x41, 0x00, 0x42, 0x00}, four bytes, and says nothing about the other four. If a longer text was stored there before, whoever consumes the result has to decide whether the tail is kept or cleared. The opposite case is "ABCDE", which encodes to ten bytes, two more than the field holds. I have not checked how the host treats either mismatch, so I would rather let the plugin give an unambiguous answer.

The behaviour has to be opt-in. Callers today get exactly the encoded length, and some of them probably rely on it. A boolean property, FitToNumBytes, starts out false like any auto-property, and both helpers return their argument untouched when it is false. It sits on the concrete class rather than on ICustomDataPlugin, because extending the interface would oblige every other implementer to supply it. A host that wants it sets it on the plugin object it creates.

Padding with zero bytes is the natural filler, because the reading side already understands it. The header says CustomUnicodeDataFormatter decodes stored bytes and drops trailing NULs, so a padded field should display as the text that was typed. Spaces or 0xFF would both need a change in the formatter and would alter how existing data reads. With the setting on and NumBytes at 8, "AB" becomes {0x41, 0x00, 0x42, 0x00, 0x00, 0x00, 0x00, 0x00}. Empty text becomes eight zero bytes, which is a sensible meaning for a cleared fixed-width field.

For text that is too long I considered throwing an exception instead of cutting. GetBytesFromDisplayValue has no channel for reporting a bad value other than an exception, and whether the grid copes with one still has to be checked. Prompting from the dialog path alone would make the two routes behave differently. Cutting is predictable, the same on both routes, and only happens when a caller has asked for it, so "ABCDE" yields the eight bytes of "ABCD". The comment on the property says plainly that text is cut, since that is the part a caller most needs to know.

The cut cannot simply take the first NumBytes bytes. UTF-16 code units are two bytes wide, so an odd size would leave half a unit at the end. I round the limit down to an even number for the text and let the last byte stay zero. With NumBytes at 5, "ABC" keeps the four bytes of "AB" and gets one zero after them, and the array still has five bytes.

Surrogate pairs are the second trap. "A" followed by U+1F600 encodes to {0x41, 0x00, 0x3D, 0xD8, 0x00, 0xDE}. With NumBytes at 4, a plain cut would keep 0x3D, 0xD8, a high surrogate with no partner, which decodes as a replacement character. So when text is cut, I look at the last unit kept and drop it if it is a high surrogate. The result is {0x41, 0x00, 0x00, 0x00}, just the "A". Combining marks can still be separated from their base letter; that leaves valid text, and handling it would need grapheme logic that is out of proportion here.

A NumBytes of zero needs a decision too. It is the value the property has before anyone assigns it, so treating it as a real width would silently turn every entry into an empty array. I read it as "no size known" and return the encoded bytes as they are. A null array from the form is likewise passed through, while a null string in the grid path still throws ArgumentNullException, because the encoding call runs before any fitting.

The dialog also needs attention on the way in. Once fields are padded, oldData arrives with trailing zeros, and whether TextCustomDataEntryForm ignores them would have to be checked. NULs in a text box are awkward at best, so with the setting on I strip them before assigning CustomValue. The stripping works on whole zero code units, never on single bytes, because the final 0x00 of "AB" belongs to the letter B. A lone zero at an odd end is filler and goes first. Null still reaches the form as null, as the existing comment there expects.

Both conversions go into two small private helpers, so the grid and the dialog share one definition of fitting. The comments that describe NumBytes and the encoded result are adjusted as well, since they would otherwise be true only with the setting off.

Tests should pin the default first: with the setting off, "AB" stays four bytes whatever NumBytes says. With it on, they should cover short, empty, exact and overlong text, an odd size, a surrogate pair across the limit, and a size of zero. The grid method can be tested directly. The dialog path needs a manual check that a padded field opens showing only its text and comes back at the same width.

@@ -2,7 +2,8 @@
  * Handles UTF-16 little-endian text data. The dialog path uses TextCustomDataEntryForm in Unicode
  * mode, and the grid path encodes typed text with Encoding.Unicode. CustomUnicodeDataFormatter
  * decodes stored bytes and drops trailing NULs. As with the ASCII plugin, NumBytes does not limit
- * the entered length.
+ * the entered length by default. Setting FitToNumBytes makes both paths return exactly NumBytes
+ * bytes, padded with NULs or cut as needed.
  */
 using System;
 using System.Text;
@@ -14,6 +15,15 @@
 {
     public class UnicodeTextCustomDataPlugin : ICustomDataPlugin
     {
+        // When true, entered text is returned as exactly NumBytes bytes: shorter text is padded with
+        // zero bytes and longer text is cut at a whole character. A NumBytes of 0 means that no size
+        // is known, and the text then keeps its own length. The default is false.
+        public bool FitToNumBytes
+        {
+            get;
+            set;
+        }
+
         #region ICustomDataPlugin Members
 
         public UInt32 NumBytes
@@ -73,10 +83,10 @@
             using (TextCustomDataEntryForm form = new TextCustomDataEntryForm(TextOutputMode.Unicode))
             {
                 // oldData may be null here; the form's setter then leaves the memo empty.
-                form.CustomValue = oldData;
+                form.CustomValue = RemovePadding(oldData);
                 if (form.ShowDialog(parentForm) == DialogResult.OK)
                 {
-                    newData = form.CustomValue;
+                    newData = FitToField(form.CustomValue);
                     return true;
                 }
 
@@ -88,17 +98,70 @@
 
         public ICustomDataFormatter GetCustomFormatter()
         {
+            // Trailing NULs are dropped on display, so padding from FitToNumBytes does not show.
             return new CustomUnicodeDataFormatter();
         }
 
         public byte[] GetBytesFromDisplayValue(string displayValue)
         {
             // Two bytes per char, low byte first, so "AB" becomes {0x41, 0x00, 0x42, 0x00}; a null
-            // string throws ArgumentNullException.
-            return System.Text.Encoding.Unicode.GetBytes(displayValue);
+            // string throws ArgumentNullException. With FitToNumBytes set, the encoded bytes are then
+            // padded or cut to NumBytes.
+            return FitToField(System.Text.Encoding.Unicode.GetBytes(displayValue));
         }
 
         #endregion
+
+        // Pads or cuts encoded text to NumBytes if FitToNumBytes asks for it.
+        private byte[] FitToField(byte[] data)
+        {
+            if (!FitToNumBytes || NumBytes == 0 || data == null)
+            {
+                return data;
+            }
+
+            int textLength = data.Length;
+            if (textLength > NumBytes)
+            {
+                // Keep whole code units only, and do not end on the first half of a surrogate pair.
+                textLength = (int)(NumBytes - NumBytes % 2);
+                if (textLength >= 2 &&
+                    char.IsHighSurrogate((char)(data[textLength - 2] | (data[textLength - 1] << 8))))
+                {
+                    textLength -= 2;
+                }
+            }
+
+            byte[] field = new byte[NumBytes];
+            Array.Copy(data, field, textLength);
+            return field;
+        }
+
+        // Strips the zero bytes that FitToField appends, so that the dialog shows only the text.
+        private byte[] RemovePadding(byte[] data)
+        {
+            if (!FitToNumBytes || data == null)
+            {
+                return data;
+            }
+
+            int textLength = data.Length;
+            if (textLength % 2 != 0 && data[textLength - 1] == 0)
+            {
+                textLength--;
+            }
+
+            // Only whole zero code units go; the high byte of a Latin letter is zero as well.
+            while (textLength >= 2 && textLength % 2 == 0 &&
+                data[textLength - 1] == 0 && data[textLength - 2] == 0)
+            {
+                textLength -= 2;
+            }
+
+            byte[] text = new byte[textLength];
+            Array.Copy(data, text, textLength);
+            return text;
+        }
 
         public override string ToString()
         {
